The step tests only look at what the window shows straight after a press of +1 or −1. They never check that the board really took the new corner, so a step that updated the boxes but wrote nothing would pass. The write test has the same gap. Nothing checks that presses accumulate over several steps, or that an up-and-down round trip comes back to where it began. Nothing checks that every press on a bypassed filter is refused with its own message. These cases should be covered, each confirmed by a fresh read of the board.

Today the fixture starts the program once with the stand-in board. Each test drives the window through `program.Do`, which runs an action on the window's thread. It returns the texts of the message boxes that appeared, along with what textBox1 to textBox8 and comboBox1 to comboBox5 show afterwards. `WriteCorner` is the only shared helper in the test class. It picks a corner and a filter switch and presses Write.

The step tests, `PlusOne_StepsTheCornerUp` and `MinusOne_StepsTheCornerDown`, write 10 MHz, press one button and assert on indices 2 and 8. Those are textBox3 and comboBox1 right after the click. That proves the window changed. It does not prove the board changed. A handler that set the text and the combo box without sending anything to the board would satisfy both assertions. The boundary test is the same: after pressing +1 at 63 MHz it reads `up.Item2[2]` from the window.

`Write_SendsTheChosenSettingsAndShowsTheReadBack` has a similar blind spot. The eight read-back boxes are checked right after Write. Whether those texts come from the board or from something the write handler filled in locally is not pinned down anywhere else.

`Read_ShowsWhatTheBoardHoldsNotWhatTheWindowChose` already shows the right technique for one case. It moves the window off the written choice, blanks textBox3 and textBox8, presses Read, and expects the board's 30 MHz and Active back. Blanking is the important part: a text that survives from an earlier action cannot pass for a read. I want that technique available to every test, so I will lift it into a helper in the test class.

The helper, `ReadBoard`, blanks all eight read-back boxes and presses `read_button` inside one `program.Do`. Every text in its result then has to come from the read. I blank all eight rather than only the two that the read test touches, because the helper is meant for any assertion on the read-back. That includes the write test, which compares all eight. I build the list of boxes as a `Control[]` and set `Text`, just as `Do` already builds its `Control[]` to read them. That avoids depending on the concrete box type.

I could have put the helper on `RunningProgram` next to `Do`. But `WriteCorner` lives in the test class, and pressing Read is a test-level action rather than part of the fixture's plumbing. So `ReadBoard` goes beside `WriteCorner`.

For the step cases I also want several presses inside one action. A second helper, `Step`, takes the click as an `Action` and calls it a given number of times within a single `program.Do`. Tests already pass `form.Freq_PlusOne.PerformClick` as a method group to `Do`, so passing the same method group to `Step` converts to `Action` in the same way. All the presses then run on the window's thread under one set of message-box watching. If any press raises a box, its text lands in `Item1` in press order.

The existing tests then gain a confirming read each. The write test keeps its expected array in a local, asserts it against the immediate result as before, and asserts it again against `ReadBoard().Item2.Take(8)`. For example, after choosing index 19, switches 2, 2 and 1, and pressing Write, the immediate read-back is "15 dB", "Disabled", "20 MHz", "18 dB", "15 dB", "9 dB", "High Power", "Active". With the new lines, a blanked read must give the same eight strings. Today only the first comparison exists.

For +1 from 10 MHz, the present lines stop at "11 MHz" in textBox3 and comboBox1. The new lines also require a fresh read to show "11 MHz" in textBox3 and "Active" in textBox8. That way the step keeps the filter switch as written. −1 gets the same treatment with "9 MHz". The boundary test keeps its message assertions and adds a read that must still give "63 MHz" after the refused step up and "1 MHz" after the refused step down. None of the existing assertions is loosened or dropped.

Three new cases cover behaviour nothing touches today. `Stepping_RepeatedPressesAddUpOnTheBoard` writes 10 MHz, presses +1 three times, and expects no message boxes, "13 MHz" in textBox3 and comboBox1, and "13 MHz" on a fresh read. It then presses −1 five times and expects "8 MHz" in the same three places. That catches a step that always works from the written corner instead of the current one. It also catches one that only the first press of a burst honours.

`Stepping_UpThenDownReturnsToTheWrittenCorner` writes 30 MHz, presses +1 four times and −1 four times in one action, and expects 30 MHz with no boxes, plus "30 MHz" and "Active" on the read. `Bypassed_EveryStepPressIsRefusedWithItsMessage` writes a bypassed filter and presses +1 twice in one action. It expects the existing increment message twice, in order, and then does the same with −1 and the decrement message. A fresh read must still show "0 MHz" and "Bypassed". Refusal should not depend on it being the first press.

I am keeping the new expectations inside the range the existing tests already establish. All the stepped corners in the new tests, 8 to 13 and 30 to 34, stay well within 1 to 63 MHz. I deliberately do not test a step that lands exactly on a limit, such as 62 to 63. The lines I can rely on only show what happens when the corner already sits on 63 or 1. Whether arriving at the limit also raises the "cannot go past" box is not something they settle, so asserting either way would be a guess.

Some edge cases matter. `ClosingMessageBoxes` closes boxes on a 100 ms timer that ticks while a modal box pumps messages. Two refused presses in one action therefore each block until their box is closed, and the texts list collects both. The new bypassed test relies on exactly that mechanism, which the existing bypassed test already exercises once per action. `ReadBoard` blanks the boxes before pressing Read inside the same invoked action, so nothing can repaint them with old values in between.

The tests share one running program, so each new test starts with `WriteCorner` to set a known state rather than trusting whatever an earlier test left. This follows the pattern of the tests around them. No names that the fixture or other code use are changed. `Do`, `WriteCorner` and the fixture keep their shapes. The only new members are the two private helpers and the three facts.

@@ -116,6 +116,34 @@
             });
         }
 
+        // Blanks textBox1 to textBox8 and presses Read, so every read-back text in the result comes
+        // from the board and none is left over from an earlier action.
+        Tuple<List<string>, string[]> ReadBoard()
+        {
+            return program.Do(() =>
+            {
+                foreach (Control box in new Control[] { form.textBox1, form.textBox2, form.textBox3, form.textBox4,
+                    form.textBox5, form.textBox6, form.textBox7, form.textBox8 })
+                {
+                    box.Text = "";
+                }
+                form.read_button.PerformClick();
+            });
+        }
+
+        // Presses a step button the given number of times within one action on the window's thread;
+        // the message boxes of all the presses come back in press order.
+        Tuple<List<string>, string[]> Step(Action click, int times)
+        {
+            return program.Do(() =>
+            {
+                for (int i = 0; i < times; i++)
+                {
+                    click();
+                }
+            });
+        }
+
         [Fact]
         public void Start_ShowsThePowerUpDefaultsReadBack()
         {
@@ -169,7 +197,11 @@
                 form.vScrollBar3.Value = 1;
                 form.write_button.PerformClick();
             });
-            Assert.Equal(new[] { "15 dB", "Disabled", "20 MHz", "18 dB", "15 dB", "9 dB", "High Power", "Active" }, result.Item2.Take(8));
+            var written = new[] { "15 dB", "Disabled", "20 MHz", "18 dB", "15 dB", "9 dB", "High Power", "Active" };
+            Assert.Equal(written, result.Item2.Take(8));
+            // A read with the boxes blanked shows that the board, not only the window, holds what
+            // was written.
+            Assert.Equal(written, ReadBoard().Item2.Take(8));
         }
 
         [Fact]
@@ -197,6 +229,10 @@
             Assert.Empty(result.Item1);
             Assert.Equal("11 MHz", result.Item2[2]);
             Assert.Equal("11 MHz", result.Item2[8]);
+            // The board, read afresh, holds the stepped corner and the filter is still active.
+            var read = ReadBoard();
+            Assert.Equal("11 MHz", read.Item2[2]);
+            Assert.Equal("Active", read.Item2[7]);
         }
 
         [Fact]
@@ -207,6 +243,10 @@
             Assert.Empty(result.Item1);
             Assert.Equal("9 MHz", result.Item2[2]);
             Assert.Equal("9 MHz", result.Item2[8]);
+            // The board, read afresh, holds the stepped corner and the filter is still active.
+            var read = ReadBoard();
+            Assert.Equal("9 MHz", read.Item2[2]);
+            Assert.Equal("Active", read.Item2[7]);
         }
 
         [Fact]
@@ -216,11 +256,13 @@
             var up = program.Do(form.Freq_PlusOne.PerformClick);
             Assert.Equal(new[] { "Filter cannot go past 63 MHz.  Filter Corner automatically set to 63 MHz." }, up.Item1);
             Assert.Equal("63 MHz", up.Item2[2]);
+            Assert.Equal("63 MHz", ReadBoard().Item2[2]);
 
             WriteCorner(1, 1);
             var down = program.Do(form.Freq_MinusOne.PerformClick);
             Assert.Equal(new[] { "Filter cannot go past 1 MHz.  Filter Corner automatically set to 1 MHz." }, down.Item1);
             Assert.Equal("1 MHz", down.Item2[2]);
+            Assert.Equal("1 MHz", ReadBoard().Item2[2]);
         }
 
         [Fact]
@@ -237,6 +279,64 @@
             var down = program.Do(() => { form.Freq_MinusOne.PerformClick(); form.read_button.PerformClick(); });
             Assert.Equal(new[] { "Filter is Bypassed.  Frequency will not decrement!  Please Activate Filter to use the decrement function" }, down.Item1);
             Assert.Equal(new[] { "0 MHz", "Bypassed" }, down.Item2.Where((text, i) => i == 2 || i == 7));
+        }
+
+        [Fact]
+        public void Stepping_RepeatedPressesAddUpOnTheBoard()
+        {
+            WriteCorner(10, 1);
+            var up = Step(form.Freq_PlusOne.PerformClick, 3);
+            Assert.Empty(up.Item1);
+            Assert.Equal("13 MHz", up.Item2[2]);
+            Assert.Equal("13 MHz", up.Item2[8]);
+            Assert.Equal("13 MHz", ReadBoard().Item2[2]);
+
+            // Each press starts from the corner the one before it left, not from the written one.
+            var down = Step(form.Freq_MinusOne.PerformClick, 5);
+            Assert.Empty(down.Item1);
+            Assert.Equal("8 MHz", down.Item2[2]);
+            Assert.Equal("8 MHz", down.Item2[8]);
+            Assert.Equal("8 MHz", ReadBoard().Item2[2]);
+        }
+
+        [Fact]
+        public void Stepping_UpThenDownReturnsToTheWrittenCorner()
+        {
+            WriteCorner(30, 1);
+            var result = program.Do(() =>
+            {
+                for (int i = 0; i < 4; i++)
+                {
+                    form.Freq_PlusOne.PerformClick();
+                }
+                for (int i = 0; i < 4; i++)
+                {
+                    form.Freq_MinusOne.PerformClick();
+                }
+            });
+            Assert.Empty(result.Item1);
+            Assert.Equal("30 MHz", result.Item2[2]);
+            Assert.Equal("30 MHz", result.Item2[8]);
+            Assert.Equal(new[] { "30 MHz", "Active" }, ReadBoard().Item2.Where((text, i) => i == 2 || i == 7));
+        }
+
+        [Fact]
+        public void Bypassed_EveryStepPressIsRefusedWithItsMessage()
+        {
+            WriteCorner(20, 2);
+
+            var up = Step(form.Freq_PlusOne.PerformClick, 2);
+            Assert.Equal(new[] {
+                "Filter is Bypassed.  Frequency will not increment!  Please Activate Filter to use the inrement function",
+                "Filter is Bypassed.  Frequency will not increment!  Please Activate Filter to use the inrement function" }, up.Item1);
+
+            var down = Step(form.Freq_MinusOne.PerformClick, 2);
+            Assert.Equal(new[] {
+                "Filter is Bypassed.  Frequency will not decrement!  Please Activate Filter to use the decrement function",
+                "Filter is Bypassed.  Frequency will not decrement!  Please Activate Filter to use the decrement function" }, down.Item1);
+
+            // Indices 2 and 7 are textBox3 and textBox8.
+            Assert.Equal(new[] { "0 MHz", "Bypassed" }, ReadBoard().Item2.Where((text, i) => i == 2 || i == 7));
         }
 
         [Fact]
